The first-person camera has a grenade stun effect that nothing in the game can trigger. It exists only as a test tied to holding P, and the per-frame update never runs that test. Gameplay code should be able to stun the local player's camera for a given time and strength, and to end the stun at once. The effect should blend in and out as the test intends, with fade speeds adjustable on the component. A stun must not carry over to a different avatar. Keep the P test, but off unless enabled on the component.

The stun effect is mostly present already. UpdateTestGrenadeStun loads the grenade_stun clip into the Stun state, crossfades to it on layer 2 and moves that layer's weight up or down. What it lacks is a way in. Its only input is Input.GetKey(KeyCode.P), it is private, and Update does nothing except invoke UpdateCharacterState. A grenade going off in the match therefore has no means of reaching this effect.

Calling the test method from Update would not be enough. It would give every player a live debug key, and it would crossfade the Stun state every frame of the match, because the present method does that whether or not P is held. It would also still offer nothing to gameplay code. The thing that decides whether the player is stunned has to become state on the component, with the key as just one optional source of it.

So I keep three values: the time left, the strength of the current stun, and the weight currently applied. PlayGrenadeStun takes a duration in seconds and an optional strength that defaults to 1, and only records the request. UpdateGrenadeStun, called from Update straight after the character query, does all the blending. Callers can then request a stun from any point in the frame without touching the animator themselves.

The fade rates in the test are sensible starting values, so I keep them as defaults: 3 per second rising and 0.5 per second falling. They become serialized fields because this is the sort of feel that gets tuned in the inspector. The literal 2 becomes StunLayer, since both the per-frame blend and the immediate stop now need to agree on the layer.

The weight has to head for the strength of the stun and not always for 1, so adding a signed step and clamping to the 0 to 1 range no longer fits. Mathf.MoveTowards does the job without overshooting in either direction. I pick the rising rate when the target is above the current weight and the falling rate otherwise, which also covers a weak stun that arrives while a strong one is still fading: the weight eases down to the new level.

Take a stun of 2 seconds at full strength with frames of 0.1 seconds. Today no call can express that, and the weight on layer 2 is left alone. With the new code the weight goes to about 0.3, 0.6 and 0.9, then stops at 1 and holds until the time runs out. From there it drops by about 0.05 a frame and reaches 0 roughly 2 seconds later. At a strength of 0.4 the same call gives about 0.3, then 0.4, and the fade takes about 0.8 seconds.

A very short stun needs no special case. With a duration of 0.1 and a single frame of that length, the weight rises to about 0.3 and then fades over about 0.6 seconds. The player gets a small jolt, which seems right for a brief effect. A duration or strength of zero or less is ignored, because neither describes a stun and a negative strength has no meaning as a layer weight. Strength above 1 is clamped.

Overlapping stuns need a rule. I take the longer of the remaining time and the new duration, and the stronger of the two strengths, so a second grenade never shortens or weakens the first. The cost is that a weak, long stun arriving during a strong, short one holds the strong level for the longer time. Tracking each stun separately would avoid that, but it is more machinery than one camera layer deserves. Once the time has run out, the next call sets the strength afresh.

The clip should start from its beginning for a new stun and carry on undisturbed for an overlapping one. A weight of 0 before the frame's blend is a good signal for the first case, so I pass that as the reset argument of LoadAndCrossfadeAnimationOnce. A stun arriving mid-fade keeps the running clip and only lifts the weight, which avoids a visible jump. If the clock is stopped while a stun is pending, the weight stays at 0 and the restart repeats each frame until time moves again, which should be harmless because the layer is given no weight.

When there is neither time left nor any weight, UpdateGrenadeStun returns before loading or crossfading anything. That matters now that it runs every frame for the whole match. It also means that a player who is never stunned sees no change at all: this code never writes the layer's weight until the first request.

The test key fits into the same path. With stunTestKeyEnabled set, each frame in which P is held asks for a stun lasting Time.deltaTime, which the same frame then uses up. Holding P keeps the target at 1 and releasing it starts the fade on the next frame, so the rates match what the test method does when it is called. The flag is off by default, so P does nothing in a normal game, as is the case with the present Update.

A stun belongs to the avatar that took it. The query callback already receives characterId, so I remember the last one and call StopGrenadeStun when it changes. The field is nullable because the first id seen is not a change, and a stun requested before the first query result must survive. The query runs before the blend in Update, so the old stun is cleared before the new avatar's frame is blended. Whether a respawn gives a new id still has to be checked; if it keeps the same one, the respawn code can call StopGrenadeStun itself, which is one reason to make it public.

I leave the second override controller, the one for the camera with weapon, out of this. The test drives only CameraAnimator, and if the two cameras are parented to each other, playing the clip on both would probably double the motion. The comment at the top of the file describes the stun as a test blended by input, which stops being true, so it has to describe the timed stun and its end on an avatar change.

Tests should pin the weight over time for a full and a partial strength, including that it never passes the requested strength from below. They should also cover a shorter second stun leaving the remaining time alone, zero duration being ignored, and StopGrenadeStun putting the layer at 0 immediately. A change of characterId during a stun should clear it, while the first id should not. Finally, P should have no effect until the flag is set.

@@ -5,7 +5,8 @@
  * the change in body velocity since the last frame and passes the movement state to
  * UpdateAnimation. Awake gives each of the two camera animators its own override controller, so
  * clips can be swapped per state. Helpers load a clip from the resource server and crossfade to
- * it, and the stun test blends layer 2 by input.
+ * it. PlayGrenadeStun requests a timed stun, which Update blends in and out on layer 2 of the
+ * camera animator; the stun is dropped when the local avatar changes.
  */
 using Common;
 using Common.Game;
@@ -24,6 +25,22 @@
 
         private Vector3 lastLinearVelocity = Vector3.zero;
         private Vector3 linearVelocityDelta = Vector3.zero;
+
+        private const int StunLayer = 2;
+
+        // Change of the stun layer's weight per second.
+        [SerializeField] private float stunFadeInSpeed = 3f;
+        [SerializeField] private float stunFadeOutSpeed = 0.5f;
+
+        // Lets holding P stun the camera, for trying out the effect.
+        [SerializeField] private bool stunTestKeyEnabled = false;
+
+        private float stunTimeLeft;
+        private float stunStrength;
+        private float stunWeight;
+
+        // Null until the query has returned a character for the first time.
+        private ulong? lastCharacterId;
 
         /// <summary>
         /// Shared by all instances and null until Init runs, so Init must precede the first Update
@@ -77,12 +94,49 @@
                     self.linearVelocityDelta = linearVelocity - self.lastLinearVelocity;
                     self.lastLinearVelocity = linearVelocity;
 
+                    // A stun belongs to the avatar that took it, so another avatar starts without it.
+                    if (self.lastCharacterId.HasValue && self.lastCharacterId.Value != characterId)
+                    {
+                        self.StopGrenadeStun();
+                    }
+                    self.lastCharacterId = characterId;
+
                     var move = characterState.move;
                     self.UpdateAnimation(move);
                 });
             };
         }
 
+        /// <summary>
+        /// Stuns the camera for duration seconds, after which the effect fades out. Strength is the
+        /// layer weight to reach, from 0 to 1. If a stun is already running, the longer time and
+        /// the greater strength win. A duration or strength of 0 or less is ignored.
+        /// </summary>
+        public void PlayGrenadeStun(float duration, float strength = 1f)
+        {
+            if (duration <= 0f || strength <= 0f)
+            {
+                return;
+            }
+
+            strength = UnityEngine.Mathf.Clamp01(strength);
+            stunStrength = stunTimeLeft > 0f ? UnityEngine.Mathf.Max(stunStrength, strength) : strength;
+            stunTimeLeft = UnityEngine.Mathf.Max(stunTimeLeft, duration);
+        }
+
+        /// <summary>
+        /// Ends the current stun at once, without the fade.
+        /// </summary>
+        public void StopGrenadeStun()
+        {
+            stunTimeLeft = 0f;
+            if (stunWeight > 0f)
+            {
+                stunWeight = 0f;
+                fpsCam.CameraAnimator.SetLayerWeight(StunLayer, stunWeight);
+            }
+        }
+
         #region Unity
 
         private void Awake()
@@ -96,6 +150,7 @@
         private void Update()
         {
             UpdateCharacterState.Invoke(this);
+            UpdateGrenadeStun();
         }
 
         private void OnDestroy()
@@ -172,24 +227,36 @@
 
         #endregion
 
-        #region Test Animations
-
-
-        private void UpdateTestGrenadeStun()
-        {
-            var grenadeStun = Input.GetKey(KeyCode.P);
-
-            // Loads and crossfades the Stun state on layer 2 on every call, whether or not P is
-            // held; the layer weight alone controls how visible it is.
-            LoadAndCrossfadeAnimationOnce(fpsCam.CameraAnimator, cameraAnimatorOverrideController, "Stun", "grenade_stun", AnimatorHashes.Stun, ResourceType.Camera, 2);
-
-            var stunWeight = fpsCam.CameraAnimator.GetLayerWeight(2);
-            // Holding P raises the weight by 3 per second and releasing lowers it by 0.5 per
-            // second. Example: from 0 it reaches 1 after about 0.33 s held, and from 1 it falls
-            // back to 0 in 2 s.
-            stunWeight += (grenadeStun ? 3f : -0.5f) * Time.deltaTime;
-            stunWeight = UnityEngine.Mathf.Clamp01(stunWeight);
-            fpsCam.CameraAnimator.SetLayerWeight(2, stunWeight);
+        #region Stun Animation
+
+        private void UpdateGrenadeStun()
+        {
+            // Each frame with P held asks for a stun of just that frame, so releasing P starts the
+            // fade.
+            if (stunTestKeyEnabled && Input.GetKey(KeyCode.P))
+            {
+                PlayGrenadeStun(Time.deltaTime);
+            }
+
+            var stunned = stunTimeLeft > 0f;
+            if (!stunned && stunWeight <= 0f)
+            {
+                return;
+            }
+
+            // The clip restarts only from a weight of 0; a stun that arrives during another one or
+            // its fade keeps the running clip.
+            LoadAndCrossfadeAnimationOnce(fpsCam.CameraAnimator, cameraAnimatorOverrideController, "Stun", "grenade_stun",
+                AnimatorHashes.Stun, ResourceType.Camera, StunLayer, reset: stunWeight <= 0f);
+
+            stunTimeLeft = UnityEngine.Mathf.Max(0f, stunTimeLeft - Time.deltaTime);
+
+            // Example with the default speeds: at strength 1 the weight goes from 0 to 1 in about
+            // 0.33 s, and falls back to 0 in 2 s once the time is up.
+            var targetWeight = stunned ? stunStrength : 0f;
+            var fadeSpeed = targetWeight > stunWeight ? stunFadeInSpeed : stunFadeOutSpeed;
+            stunWeight = UnityEngine.Mathf.MoveTowards(stunWeight, targetWeight, fadeSpeed * Time.deltaTime);
+            fpsCam.CameraAnimator.SetLayerWeight(StunLayer, stunWeight);
         }
 
         #endregion
